When the gun preview is turned off or let go, it is meant to ease back to its default angle. Today it always heads for 360 degrees by counting upward, so from a small angle such as 10 degrees it spins almost a full turn instead of nudging back 10. The serialized default angle is ignored. Turning off mid-spin can first jump to an older angle. After a stretch of idle auto-rotation, turning off does not return at all. The return should take the short way to the configured default angle, start from where the gun actually is, and take a settable time.

The idle branch of Update that handles the return to default only runs while `speed` is below 1. Each frame it adds `Time.deltaTime` to `speed` and sets the Y angle to `Mathf.SmoothStep(stopDeg, 360f, speed/1f)`. So the end point is always 360, the interpolation is a plain SmoothStep on raw degrees, and the clock is `speed`. That same field also serves as the per-frame step of the idle auto-rotation. Several separate faults come out of that arrangement.

The first is direction. SmoothStep between two plain numbers goes up from `stopDeg` to 360 whatever `stopDeg` is. With `stopDeg` at 10 the gun sweeps through 350 degrees to get back to where it nearly already was. With `stopDeg` at 90 it travels 270 degrees forward instead of 90 back. Only from angles above 180 does the sweep happen to be the short one, such as 200 going up 160 to 360.

The second is the target. There is a serialized `autoRotateToDefaultDeg` sitting next to `autoRotateToDefault`, but nothing reads it. A designer who sets it to, say, 30 still gets 360 every time.

The third is the shared clock. `TurnOff` sets `autoRotateToDefault` and the state but never resets `speed`, and its own comment admits that the return only animates while `speed` is below 1. After idle auto-rotation `speed` sits clamped at 1, so a `TurnOff` followed by switching `autoRotate` off leaves the gun wherever it stopped. The return only works when something else, such as `StopDrugging` or `ResetDrugging`, happened to zero `speed` beforehand.

The fourth is the start angle. `stopDeg` is refreshed only when inertia dies out in the Scrolling branch, in `ResetDrugging`, and on every frame of auto-rotation. `TurnOff` forces the state to Idle but leaves `stopDeg` alone. Calling it in the middle of an inertia spin that followed `StopDrugging`, with `speed` at 0, makes the first return frame assign the stale `stopDeg`, which is a visible snap, before easing from there. The same happens at start-up if `autoRotateToDefault` is ticked and `autoRotate` is not. `speed` starts at 0.1 and `stopDeg` at 0, so the gun performs a full 0-to-360 revolution that nobody asked for.

I want the return to have its own state. A new `returnProgress` field runs from 0 to 1. It starts at 1, meaning no return is running, so nothing happens at start-up. `speed` goes back to meaning only the auto-rotation step, and I trim its doc comment to say so. A small private `BeginReturnToDefault` captures the current `eulerAngles.y` into `stopDeg` and sets `returnProgress` to 0. Every place that starts a return calls it. `TurnOff` calls it after switching to Idle, `ResetDrugging` calls it in place of its own `stopDeg` assignment, and the Scrolling branch calls it when the speed falls to 0.02 or below. That removes the stale-angle jump, because the start is always read at the moment the return begins.

For the path I use `Mathf.DeltaAngle(stopDeg, autoRotateToDefaultDeg)`. It gives the signed shortest difference in the range -180 to 180. The angle becomes `stopDeg + distance * Mathf.SmoothStep(0f, 1f, progress)`, so the ease-in-out curve stays the same as today while the span becomes the short one. I keep this in a tiny `ReturnAngle` helper so the Update branch reads plainly. I considered keeping the existing SmoothStep call and only swapping 360 for a wrapped target, for example by adding or subtracting 360 to `stopDeg`. But that just redoes what DeltaAngle already does, and it is easy to get wrong at the 180 boundary. Lerping quaternions would also work, but this component speaks Euler Y everywhere and assigns `new Vector3(0f, y, 0f)`, and I keep that shape.

The duration becomes a serialized `autoRotateToDefaultTime` with a default of 1. That matches today's roughly one-second return, because the old code added `Time.deltaTime * 1f` to a 0–1 value. Progress now advances by `Time.deltaTime / autoRotateToDefaultTime`. A time of zero or less would divide by zero, so in that case I set progress straight to 1 and the gun snaps to the default on the next frame. I clamp progress to 1 before computing the angle. The last animated frame then sits exactly at `stopDeg + distance`, which is the default angle modulo 360, and the `returnProgress < 1f` guard stops further writes afterwards. That matches the old "then stops updating" behaviour. The old code relied on SmoothStep clamping a `speed` that could exceed 1, and I no longer need that.

Here are two worked cases with the default target of 0. Today, a drag that settles at `stopDeg` 10 produces angles climbing from 10 through 185 to 360 over about a second. With the new lines, `DeltaAngle(10, 0)` is -10, so the gun eases from 10 down to 0 over `autoRotateToDefaultTime`. From `stopDeg` 200 both versions travel +160, since `DeltaAngle(200, 0)` is 160. Default-angle behaviour in that half of the circle is unchanged apart from being clamped exactly.

I also need to look at the auto-rotation interplay. The Idle-and-autoRotate branch still writes `stopDeg` every frame and never touches `returnProgress`. So a `TurnOff` while `autoRotate` is on leaves the spin going with progress waiting at 0. When `autoRotate` is later switched off, the return starts from the latest spun angle and not from where `TurnOff` was called. That seems right, and I say so in the new `TurnOff` comment, which replaces the old remark about `speed` that would no longer be true. I also rewrite the header comment's sentence about `stopDeg` to mention the short way round, the configured angle and the time. I also reword the Scrolling-branch comment about the angle being kept in `stopDeg` and the return-branch comment that promised 360 over one second.

One side effect is worth stating. The return branch used to push `speed` up to 1 as its clock. If a caller switched `autoRotate` back on after a completed return, the spin used to begin at full step. Now `speed` keeps whatever value it had, typically 0 after `StopDrugging` or `ResetDrugging`, and the auto-rotation ramps up over a second as it does after any release. I think that is the more consistent behaviour, and the ramp logic itself is untouched.

Callers keep working. The host scene adds the component and sets `autoRotate = true`. The UI controller calls `TurnOff()`, and the component test drives `ClickedHero`, `RotateHero`, `StopDrugging` and `TurnOff`. None of those signatures change, no public field is renamed, and `autoRotateToDefaultDeg` keeps its name and serialization, so saved scenes load as before. The new serialized duration defaults to 1, so existing prefabs keep a one-second return.

A test should pin the direction and the landing. Set the Y angle to 10 and call `TurnOff` with `autoRotate` off. After stepping Update for longer than the duration, the angle should be 0 modulo 360, and every intermediate value should lie between -10 and 10 modulo 360, never near 180. A second case should run auto-rotation long enough to clamp `speed` at 1, call `TurnOff`, switch `autoRotate` off, and check that the gun still returns. A third should set the duration to 0 and expect a snap on the first frame.

@@ -2,7 +2,8 @@
  * Spins the object around its Y axis from pointer input, with inertia after release and optional
  * idle rotation. ClickedHero begins Dragging, RotateHero records the latest pointer position,
  * StopDrugging switches to Scrolling, and Update applies rotation each frame for the current
- * state. stopDeg holds the angle where motion ended, as the start of the return to default.
+ * state. stopDeg holds the angle where motion ended, as the start of the return to default,
+ * which turns the short way round to autoRotateToDefaultDeg over autoRotateToDefaultTime seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,25 +25,54 @@
     [SerializeField]
     int autoRotateToDefaultDeg;
 
+    /// <summary>
+    /// Seconds the return to autoRotateToDefaultDeg takes. Zero or less snaps straight to it.
+    /// </summary>
+    [SerializeField]
+    float autoRotateToDefaultTime = 1f;
+
     private float stopDeg;
+
+    /// <summary>
+    /// Progress of the return to default from 0 to 1; 1 means no return is running.
+    /// </summary>
+    private float returnProgress = 1f;
 
 
 
     public Vector3 posOffset = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// In Idle auto-rotation it is the step in degrees per frame; in the return to default it is
-    /// the SmoothStep progress from 0 to 1.
+    /// In Idle auto-rotation it is the step in degrees per frame.
     /// </summary>
     private float speed = 0.1f;
 
 
     /// <summary>
-    /// speed is not reset here, so the return to default only animates while speed is below 1.
+    /// Stops any drag or inertia and starts the return to default from the current angle. While
+    /// autoRotate is on the idle spin keeps going and the return waits until it is switched off.
     /// </summary>
     public void TurnOff() {
 
         scrollState = ScrollState.Idle;
         autoRotateToDefault = true;
+        BeginReturnToDefault();
+    }
+
+    /// <summary>
+    /// Starts the return to default from the angle the object has right now.
+    /// </summary>
+    private void BeginReturnToDefault() {
+        stopDeg = this.gameObject.transform.eulerAngles.y;
+        returnProgress = 0f;
+    }
+
+    /// <summary>
+    /// Angle on the way from stopDeg to autoRotateToDefaultDeg for a progress from 0 to 1, taking
+    /// the shorter direction round the circle and easing in and out.
+    /// </summary>
+    private float ReturnAngle(float progress) {
+        float distance = Mathf.DeltaAngle(stopDeg, autoRotateToDefaultDeg);
+        return stopDeg + distance * Mathf.SmoothStep(0f, 1f, progress);
     }
 
 	void Awake()
@@ -76,7 +106,7 @@
 
     public void ResetDrugging() {
         speed = 0f;
-        stopDeg = this.gameObject.transform.eulerAngles.y;
+        BeginReturnToDefault();
         scrollState = ScrollState.Idle;
     }
 
@@ -89,10 +119,11 @@
             scrollingSpeed *= Mathf.Pow(0.94f, Time.deltaTime * 60.0f);
             this.gameObject.transform.eulerAngles += new Vector3(0, scrollingSpeed, 0.0f);
 
-            // Below 0.02 degrees per frame the spin ends, and its angle is kept in stopDeg.
+            // Below 0.02 degrees per frame the spin ends, and the return to default starts from
+            // its angle.
             if (Mathf.Abs(scrollingSpeed) <= 0.02f)
             {
-                stopDeg = this.gameObject.transform.eulerAngles.y;
+                BeginReturnToDefault();
                 scrollState = ScrollState.Idle;                
             }
             
@@ -118,12 +149,18 @@
             stopDeg = this.gameObject.transform.eulerAngles.y;
             
 		} else if (scrollState == ScrollState.Idle && !autoRotate && autoRotateToDefault) {
-            if (speed < 1f) {
-                speed += Time.deltaTime * 1f;
+            if (returnProgress < 1f) {
+                if (autoRotateToDefaultTime > 0f)
+                    returnProgress += Time.deltaTime / autoRotateToDefaultTime;
+                else
+                    returnProgress = 1f;
 
-                // Eases from stopDeg to 360 degrees over about one second as speed goes from 0 to
-                // 1, then stops updating.
-                this.gameObject.transform.eulerAngles = new Vector3(0f, Mathf.SmoothStep(stopDeg, 360f, speed/1f), 0f);
+                if (returnProgress > 1f)
+                    returnProgress = 1f;
+
+                // Eases from stopDeg to autoRotateToDefaultDeg the short way round over
+                // autoRotateToDefaultTime seconds, lands on it, then stops updating.
+                this.gameObject.transform.eulerAngles = new Vector3(0f, ReturnAngle(returnProgress), 0f);
 
             }
         }
